Three date columns of an attachment row (created_date, start_date and finish_date) are only available as raw strings, while the other date columns come out as DateTime values. Callers who want to sort or compare by these dates have to parse them themselves. Typed access to these dates is wanted, with the raw strings kept as they are.

The constructor converts date, exif_creation_date and last_modified_date through WindowSet.ChangeCommand into DateTime? fields. created_date, start_date and finish_date are taken by an as-cast to string. Anyone who needs a real point in time for a transfer has to repeat the parsing at every use site. The raw-string fields must stay as they are, because other code probably reads them and the comment on the constructor says so on purpose. The typed view therefore has to come on top of them.

I do not want to route these columns through WindowSet.ChangeCommand. It is given the raw object for the other date columns, and I do not know how it treats a string, so reusing it could quietly give a different result. Instead I add three read-only DateTime? properties next to the fields. They parse the stored strings with DateTime.TryParse using the invariant culture, so the result does not depend on the machine's locale. A small private static helper holds the parse, so the three properties stay one line each, in the same style as the private long converter. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

Edge cases: if the as-cast gave null (column missing or not a string), TryParse receives null, returns false, and the property is null. Text that does not parse also gives null, not an exception, which matches how a missing count stays null in the long converter. Surrounding whitespace is allowed. The properties are computed on every read, so they always reflect the field, even if a caller assigns a new string to it later. A test should cover a well-formed string, null, and garbage text for each of the three properties.

For example, with start_date = "2015-03-02 10:15:00", today the caller only has that string; afterwards the start-date property yields 2 March 2015 10:15:00 and start_date itself is still the same string. With finish_date = "abc" or null, the finish-date property is null, and finish_date is unchanged.

@@ -5,6 +5,7 @@
  * DriveDesigner.ChangeCommand.
  */
 using System;
+using System.Globalization;
 using a;
 
 namespace iPhoneBackupExtractor
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// created_date, start_date and finish_date parsed with the invariant culture; null when the
+        /// raw string is missing or does not parse. The raw string fields stay unchanged.
+        /// </summary>
+        public DateTime? CreatedDateValue { get { return ParseDate( created_date ); } }
+        public DateTime? StartDateValue { get { return ParseDate( start_date ); } }
+        public DateTime? FinishDateValue { get { return ParseDate( finish_date ); } }
+
+        private static DateTime? ParseDate( string value )
+        {
+            DateTime result;
+            if ( DateTime.TryParse( value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result ) )
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Null stays null and any other value is converted to long, so a missing count is kept
         /// apart from a count of 0.
         /// </summary>
